Plugins loaded by the other BepInEx runtime are listed with only GUID, name, version, location and whether they are running. What each one depends on, and what it declares itself incompatible with, is dropped. Conflict checks and the catalog therefore can't reason about cross-runtime requirements. Those plugins should also report the GUIDs of their declared dependencies and incompatibilities, and should never hand back null.

The `OtherPlugins` getter finds the other runtime's `Chainloader.PluginInfos` by reflection. For each entry it reads `Metadata.GUID`, `Name`, `Version`, `Location` and whether `Instance` is set, and builds an `Other` from them. The other runtime's info objects probably also expose `Dependencies` and `Incompatibilities` collections, whose items carry `DependencyGUID` and `IncompatibilityGUID`. The scan ignores them. A plugin loaded under the other runtime can declare that it needs `com.x.core` and refuses to run beside `com.y.old`, and the manager never learns it. The conflict check and the catalog both walk `Bep.OtherPlugins`, so they can only compare GUIDs and never those relationships.

I want `Other` to carry two GUID arrays, `Dependencies` and `Incompatibilities`, filled by one small private reader. The reader takes the info object, the name of the collection property and the name of the GUID property on each item. The file already reads everything about the other runtime by name and never binds to its types, and the reader keeps to that. I don't copy `BepInDependency` objects across. They belong to the other runtime's assembly and can't be used as this runtime's `BepInDependency` type. Only the GUID strings cross over.

Error handling needs care. The loop in `OtherPlugins` is wrapped in one try, and its comment says any exception ends the scan quietly and keeps what was collected so far. If reading a dependency list could throw there, one plugin with an odd dependency object would hide every plugin after it. So the reader has its own try/catch. It returns whatever GUIDs it gathered before a failure, and an empty array if the property is missing, null or not enumerable. Null items and empty or non-string GUIDs are skipped. The `Other` class promises that a reader never sees null, so both new fields default to `new string[0]`. I use that rather than `Array.Empty`, because the Unity Mono target may be an older framework. Both comments that describe the defaults need to mention the new fields.

Take an entry whose plugin has one dependency on `com.x.core` and one incompatibility with `com.y.old`. Today it becomes an `Other` with Guid, Name, Version, Location and Running set, and nothing about either relation. With the change, the same entry also gets `Dependencies = ["com.x.core"]` and `Incompatibilities = ["com.y.old"]`. An entry whose info type has no `Dependencies` property gets an empty `Dependencies` array, and the rest of its fields are filled exactly as before.

Nothing else changes. Callers that read `Guid`, `Running` and the other existing fields see the same values, and `IsRunning`, `OtherDict` and `OtherRuntime` are untouched. A test should cover three cases. An entry with both lists yields both arrays. A missing or null collection yields empty arrays rather than null. An item whose GUID getter throws leaves the later plugins in the scanned list.

@@ -83,8 +83,9 @@
                             object meta = infoType.GetProperty("Metadata")?.GetValue(info, null);
                             if (meta == null) continue;
                             Type metaType = meta.GetType();
-                            // A missing property gives an empty string. Running is true only when
-                            // the entry's Instance is non-null.
+                            // A missing property gives an empty string, and a missing dependency or
+                            // incompatibility list an empty array. Running is true only when the
+                            // entry's Instance is non-null.
                             list.Add(new Other
                             {
                                 Guid = metaType.GetProperty("GUID")?.GetValue(meta, null) as string ?? "",
@@ -92,6 +93,8 @@
                                 Version = metaType.GetProperty("Version")?.GetValue(meta, null)?.ToString() ?? "",
                                 Location = infoType.GetProperty("Location")?.GetValue(info, null) as string ?? "",
                                 Running = infoType.GetProperty("Instance")?.GetValue(info, null) != null,
+                                Dependencies = OtherGuids(info, "Dependencies", "DependencyGUID"),
+                                Incompatibilities = OtherGuids(info, "Incompatibilities", "IncompatibilityGUID"),
                             });
                         }
                     }
@@ -155,7 +158,30 @@
             || OtherPlugins.Any(o => o.Running && string.Equals(o.Guid, guid, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
-        /// Every string field defaults to empty, so a reader never sees null.
+        /// Reads the GUIDs named by one collection property of another runtime's PluginInfo, such
+        /// as its Dependencies. Anything unreadable gives no GUIDs rather than ending the scan.
+        /// </summary>
+        private static string[] OtherGuids(object info, string property, string guidProperty)
+        {
+            var guids = new List<string>();
+            try
+            {
+                if (info.GetType().GetProperty(property)?.GetValue(info, null) is IEnumerable items)
+                {
+                    foreach (object item in items)
+                    {
+                        if (item == null) continue;
+                        if (item.GetType().GetProperty(guidProperty)?.GetValue(item, null) is string guid && guid.Length > 0)
+                            guids.Add(guid);
+                    }
+                }
+            }
+            catch { }
+            return guids.ToArray();
+        }
+
+        /// <summary>
+        /// Every string and array field defaults to empty, so a reader never sees null.
         /// </summary>
         public sealed class Other
         {
@@ -164,6 +190,8 @@
             public string Name = "";
             public string Version = "";
             public string Location = "";
+            public string[] Dependencies = new string[0];
+            public string[] Incompatibilities = new string[0];
         }
     }
 }
